On the restaurant list, a stored restaurant whose server has not answered yet looks just like one that failed: its card shows the load error and a reload button. No result is drawn until every server has answered, and auto-login to the starred gastronomy waits for all of them too, so one slow server holds up everything.

Each card should show that it is loading, without reload button or version badge, until its own server is done, then show its result at once. This should also hold after a reload or after adding a restaurant. Auto-login should depend only on the starred restaurant.

The trouble starts with how little a card knows about itself. A Restaurant has one flag for its server, reachable, and its own comment says it stays false until ReloadInternal gets a 200. False therefore covers two situations: the server was asked and did not deliver, or nobody has heard from it yet. The card body tests only that flag and prints the Login_LoadError text, and the card header tests only that flag and offers the reload button. A perfectly healthy restaurant is announced as broken for as long as its first request runs.

The second half of the problem is the timing of rendering. LoadFromStorage draws the cards as soon as the stored entries are read, and RefreshInBackground then awaits Task.WhenAll over every restaurant and calls StateHasChanged once, after the last one. A restaurant that answers quickly already has its gastronomies in memory, but nothing asks the page to draw them until the slowest server has answered or given up. The parallel queries save time, and the single render at the end gives much of it away.

TryAutoLogin inherits the same wait. It awaits _refreshTask, which is the whole of LoadAndRefresh, storage plus every server, and only then looks for the restaurant whose api_key matches the starred entry. The other restaurants have no bearing on that lookup, so their delay buys nothing.

The parameterless Reload has its own variant. It sets Restaurants to an empty list, builds the new cards in a local variable, and assigns them only after its own Task.WhenAll finishes. Every stored connection is known at the start of that wait, yet none of them can be shown until the end of it.

Take two stored restaurants, one with key "abc" that answers after one second and one with key "xyz" that takes thirty, and a starred entry "abc:7". Under the present lines the login to gastronomy 7 cannot begin before about thirty seconds. With nothing starred, both cards show the load error in the meantime, and "abc" corrects itself only when "xyz" is done. Under the new lines the login begins after about one second, and with nothing starred "abc" shows its gastronomies at that point while "xyz" still shows a spinner.

So I give each card two more members: isLoading, which the markup reads, and refreshTask, which other code can await. I considered deriving the flag from the task by asking whether it has completed. That fails at the moment it matters: the last render request is made from inside the refresh method, when its task is not complete yet, so the card would draw itself as loading one final time and stay that way until something else caused a render. A plain flag, cleared just before StateHasChanged, has no such gap.

Three small methods carry this. StartRefresh marks the card and stores the task, or hands back the task already running if the card is loading. RefreshCard awaits ReloadInternal and, in a finally block, clears the flag and renders. RefreshAll starts every card, renders once so the spinners appear, and returns the combined task. The finally block matters because a card must never be stuck on its spinner if the refresh throws; it then falls back to whatever reachable says, which for a new card is the error state with its reload button.

Order matters inside RefreshAll and LoadFromStorage. If the page were rendered after the list is filled but before the refreshes start, the cards would flash the error text for a moment. Starting the refreshes first and rendering second avoids that, and it is why the StateHasChanged in LoadFromStorage gives way to the RefreshAll call. LoadFromStorage deliberately does not await it, because the load task has to finish as soon as the list exists and every card has its refreshTask. Any exception from a refresh on that path was swallowed before and still does not reach the page.

That guarantee is what TryAutoLogin relies on. It awaits _loadTask, picks the restaurants with the starred api_key, awaits only their refreshTask values, and then applies the same reachable and isCompatible conditions as today. I keep a list of matches instead of taking the first one straight away, because the present lookup skips an unreachable match in favour of a later usable one with the same key, and I don't want to lose that. If no stored restaurant has the key, there is nothing to wait for and the check ends right after the list is loaded.

A smaller alternative would be to leave the waiting as it is and simply call StateHasChanged after each restaurant. Cards would then fill in one by one, but the false error text would remain until each answer, and auto-login would still wait for everybody. Calling ReloadInternal a second time just for the starred restaurant would fix the login at the price of a duplicate query. Neither covers the whole need.

In the markup, the loading state must win over reachable, since reachable can probably turn true while the version is still being fetched. The header therefore shows neither the reload button nor the version badge while isLoading is set, and the body shows the spinner. This also means a gastronomy cannot be picked from a card whose refresh is still under way. The body reuses the block numbered 88 to 94 for both states, so no sequence number after it has to move, and the spinner markup is plain text with the scope attribute already in it.

Reloading a single card keeps its order: the toast first, then the query. What differs is that the card is rendered in its loading state once the query starts, so its button disappears and cannot start a second one. If a click does slip in while the toast call is pending, StartRefresh joins the running refresh instead of querying twice. The page-wide isRefreshingInBackground flag loses its purpose, as the state now lives on each card, so it goes together with RefreshInBackground and LoadAndRefresh.

One consequence needs a thought: a login can now navigate away while other servers are still pending, and their RefreshCard will call StateHasChanged on a page that has gone. As far as I know Blazor ignores a render request for a component it has already removed, so this should be harmless, but it is worth checking by hand with one server that never answers. OnInitializedAsync also finishes earlier, once the list is loaded, which is fine because each card requests its own render.

A test should hold one server's answer back and let another through, then check that the answered card lists its gastronomies while the other shows a spinner and neither the error text nor a reload button. It should check that a starred "abc:7" logs in while "xyz" is still pending, and that it does not log in when "abc" itself is unreachable or incompatible. A last case should make a refresh fail and confirm that the card leaves the loading state and offers the reload button again.

@@ -2,8 +2,10 @@
  * Renders the start page as a list of stored restaurant connections, each with its gastronomies,
  * and logs into the one the user picks. On initialisation the stored entries are read from
  * GastronomyStorage, and then every restaurant is queried in parallel for its gastronomies and its
- * API version. After the first render, TryAutoLogin waits for that same load task and logs in on
- * its own when a starred gastronomy is stored in localStorage. DoLogin puts the chosen gastronomy
+ * API version. Each card shows a spinner until its own server is done and then renders its result
+ * without waiting for the others. After the first render, TryAutoLogin waits only for the starred
+ * restaurant and logs in on its own when a starred gastronomy is stored in localStorage. DoLogin
+ * puts the chosen gastronomy
  * on the restaurant's client configuration, resets shared caches and API instances, hands the
  * configuration to the app and navigates to the reservations page. Edit mode, starring and the
  * add-restaurant modal all change the same Restaurants list and defaultGastroKey that the render
@@ -38,10 +40,21 @@
     private class Restaurant
     {
         /// <summary>
-        /// Stays false until ReloadInternal gets a 200 from the gastronomies call, so a new card
-        /// shows the error state and reload button until its refresh has succeeded.
+        /// Stays false until ReloadInternal gets a 200 from the gastronomies call. It only says
+        /// something about the server once isLoading is false; the card then shows the error state
+        /// and reload button if this is still false.
         /// </summary>
         public bool reachable;
+        /// <summary>
+        /// True while a refresh of this card is running. The card then shows a spinner in place of
+        /// the error state, the gastronomies, the reload button and the version badge.
+        /// </summary>
+        public bool isLoading;
+        /// <summary>
+        /// The latest refresh of this card, set by StartRefresh. It starts as a completed task so
+        /// it can be awaited at any time.
+        /// </summary>
+        public Task refreshTask = Task.CompletedTask;
         /// <summary>
         /// Null when the version was never fetched or could not be read; the card then shows no
         /// version badge.
@@ -57,8 +70,8 @@
         /// </summary>
         public Configuration config = new();
         /// <summary>
-        /// Starts true so cards look usable before any version check; ReloadInternal sets it from
-        /// the version comparison.
+        /// Starts true so cards are not marked incompatible before any version check;
+        /// ReloadInternal sets it from the version comparison.
         /// </summary>
         public bool isCompatible = true;
     }
@@ -111,7 +124,6 @@
     {
         await Task.CompletedTask;
     }
-    private bool isRefreshingInBackground = false;
     private bool isCheckingAutoLogin = true;
     /// <summary>
     /// Holds the starred entry as "apiKey:gastroId", the same value stored in localStorage under
@@ -119,9 +131,11 @@
     /// </summary>
     private string defaultGastroKey = null;
     /// <summary>
-    /// Starts as a completed task so any await on it is safe before OnInitializedAsync replaces it.
-    /// </summary>
-    private Task _refreshTask = Task.CompletedTask;
+    /// Completes once the stored list is set and every card's refresh has been started, not when
+    /// the servers have answered. Starts as a completed task so any await on it is safe before
+    /// OnInitializedAsync replaces it.
+    /// </summary>
+    private Task _loadTask = Task.CompletedTask;
 
     /// <summary>
     /// Builds the markup by hand. Blazor's diffing matches frames by sequence number, so each
@@ -248,7 +262,8 @@
                 builder.OpenElement(64, "div");
                 builder.AddAttribute(65, "class", "restaurant-meta");
                 builder.AddAttribute(66, ScopeId);
-                if (!restaurant.reachable)
+                // Neither the button nor the badge shows while the card's own refresh is running.
+                if (!restaurant.isLoading && !restaurant.reachable)
                 {
                     builder.OpenElement(67, "button");
                     builder.AddAttribute(68, "class", "btn btn-sm btn-transparent btn-secondary");
@@ -259,7 +274,7 @@
                     builder.AddMarkupContent(71, "<i class=\"mdi mdi-reload\" b-bce6ud13n2></i>");
                     builder.CloseElement();
                 }
-                else if (restaurant.apiVersion != null)
+                else if (!restaurant.isLoading && restaurant.apiVersion != null)
                 {
                     builder.OpenElement(72, "span");
                     builder.AddAttribute(73, "class", "api-version " + (restaurant.isCompatible ? "" : "incompatible"));
@@ -291,16 +306,25 @@
                 builder.OpenElement(85, "div");
                 builder.AddAttribute(86, "class", "restaurant-body");
                 builder.AddAttribute(87, ScopeId);
-                if (!restaurant.reachable)
+                if (restaurant.isLoading || !restaurant.reachable)
                 {
+                    // One status block serves both states: a spinner while the server is being
+                    // queried, the error text once the query has failed.
                     builder.OpenElement(88, "div");
-                    builder.AddAttribute(89, "class", "error-state");
+                    builder.AddAttribute(89, "class", restaurant.isLoading ? "" : "error-state");
                     builder.AddAttribute(90, ScopeId);
-                    builder.AddMarkupContent(91, "<i class=\"mdi mdi-cloud-off-outline\" b-bce6ud13n2></i>\r\n                            ");
-                    builder.OpenElement(92, "span");
-                    builder.AddAttribute(93, ScopeId);
-                    builder.AddContent(94, L["Login_LoadError"]);
-                    builder.CloseElement();
+                    if (restaurant.isLoading)
+                    {
+                        builder.AddMarkupContent(91, "<span class=\"spinner small\" role=\"status\" b-bce6ud13n2></span>");
+                    }
+                    else
+                    {
+                        builder.AddMarkupContent(91, "<i class=\"mdi mdi-cloud-off-outline\" b-bce6ud13n2></i>\r\n                            ");
+                        builder.OpenElement(92, "span");
+                        builder.AddAttribute(93, ScopeId);
+                        builder.AddContent(94, L["Login_LoadError"]);
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
                 else
@@ -388,20 +412,10 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Kept in a field so TryAutoLogin can await the same load and refresh. OnAfterRenderAsync can run
-        // as soon as this method first yields, before reachability and versions are known.
-        _refreshTask = LoadAndRefresh();
-        await _refreshTask;
-    }
-
-    /// <summary>
-    /// Storage must be read first because RefreshInBackground works on the list that
-    /// LoadFromStorage builds.
-    /// </summary>
-    private async Task LoadAndRefresh()
-    {
-        await LoadFromStorage();
-        await RefreshInBackground();
+        // Kept in a field so TryAutoLogin can await the stored list. OnAfterRenderAsync can run as
+        // soon as this method first yields, before the list is set.
+        _loadTask = LoadFromStorage();
+        await _loadTask;
     }
 
     /// <summary>
@@ -469,11 +483,17 @@
             var apiKey = parts[0];
             var gastroId = parts[1];
 
-            // Stored connections load and refresh asynchronously; wait until the list is set.
-            await _refreshTask;
+            // Stored connections load asynchronously; wait until the list is set and the refreshes
+            // have been started.
+            await _loadTask;
+
+            // Only the starred restaurant has to answer, so a slow server behind another card does
+            // not hold up the login.
+            var candidates = Restaurants?.Where(r => r.api_key == apiKey).ToList() ?? [];
+            await Task.WhenAll(candidates.Select(r => r.refreshTask));
 
             // Find the restaurant and gastronomy
-            var restaurant = Restaurants?.FirstOrDefault(r => r.api_key == apiKey && r.reachable && r.isCompatible);
+            var restaurant = candidates.FirstOrDefault(r => r.reachable && r.isCompatible);
             var gastro = restaurant?.gastronomies.FirstOrDefault(g => g.Id == gastroId);
 
             if (restaurant != null && gastro != null)
@@ -594,7 +614,9 @@
                 restaurant.config = config;
                 Restaurants.Add(restaurant);
             }
-            StateHasChanged();
+            // Not awaited: the load is done once the refreshes are started, and each card renders
+            // its own result.
+            _ = RefreshAll();
         }
         catch
         {
@@ -603,39 +625,55 @@
         }
     }
 
-    private async Task RefreshInBackground()
-    {
-        // Returns early when there is nothing to query, which leaves the empty list in place.
-        if (Restaurants == null || Restaurants.Count == 0)
-        {
-            return;
-        }
-
-        isRefreshingInBackground = true;
+    /// <summary>
+    /// Refreshes all restaurants in parallel. The refreshes are started before the render, so the
+    /// cards first appear with their spinner and never with a premature error state.
+    /// </summary>
+    private Task RefreshAll()
+    {
+        var refreshes = Restaurants.Select(r => StartRefresh(r)).ToArray();
+        StateHasChanged();
+        return Task.WhenAll(refreshes);
+    }
+
+    /// <summary>
+    /// Starts a refresh of one card, or returns the one already running so that a server is not
+    /// queried twice at the same time.
+    /// </summary>
+    private Task StartRefresh(Restaurant r)
+    {
+        if (!r.isLoading)
+        {
+            r.isLoading = true;
+            r.refreshTask = RefreshCard(r);
+        }
+        return r.refreshTask;
+    }
+
+    /// <summary>
+    /// Renders as soon as this one server is done. The finally block makes sure that a card never
+    /// stays on its spinner, even when the refresh throws.
+    /// </summary>
+    private async Task RefreshCard(Restaurant r)
+    {
         try
         {
-            // Refresh all restaurants in parallel
-            await Task.WhenAll(Restaurants.Select(r => ReloadInternal(r)).ToArray());
+            await ReloadInternal(r);
+        }
+        finally
+        {
+            r.isLoading = false;
             StateHasChanged();
         }
-        catch
-        {
-            // Silently fail - cached data is still displayed
-        }
-        finally
-        {
-            isRefreshingInBackground = false;
-        }
     }
 
     /// <summary>
     /// Builds new Restaurant objects from storage, so state from before is discarded. The new list
-    /// is assigned only after every server has been queried.
+    /// is assigned before the servers are queried, so every card is visible while it loads.
     /// </summary>
     private async Task Reload()
     {
         var stored = await GastronomyStorage.GetAll();
-        Restaurants = [];
         var restaurants = stored.Select(c => new Restaurant
         {
             api_key = c.api_key,
@@ -643,18 +681,17 @@
             relay_host = c.relay_host
         }).ToList();
 
-        await Task.WhenAll(restaurants.Select(r =>
+        foreach (var r in restaurants)
         {
             var config = new Configuration();
             config.AddApiKey("x-api-key", r.api_key);
             config.BasePath = $"https://{r.relay_user}.{r.relay_host}";
             r.config = config;
-            return ReloadInternal(r);
-        }).ToArray());
+        }
 
         Restaurants = restaurants;
 
-        StateHasChanged();
+        await RefreshAll();
     }
 
     /// <summary>
@@ -718,8 +755,10 @@
     private async Task Reload(Restaurant r)
     {
         await AppUtils.ShowToast(L["Login_Reload"], L["Login_ReloadingRestaurant"]);
-        await ReloadInternal(r);
+        var refresh = StartRefresh(r);
+        // Shows the spinner in place of the error state; RefreshCard renders the result.
         StateHasChanged();
+        await refresh;
     }
 
     private async Task ShowAddRestaurantModal()
